When the session has mapped a temporary negative OID to a real one, the inductor and its induction can be known under either id. Loading resolves this for the inductor's own OID, but the induction is still matched by raw number. A load that names the same induction by its other id therefore does not refresh the existing object, and references held by callers go stale. A delete notification carrying the other id leaves the induction in place. Both cases should recognise the two ids as the same object. Ids without a mapping must behave as they do today.

An induction can carry two ids over its life: a negative one and, once the session's MapOids has an entry for it, a real one. LoadData already accepts this for the inductor itself. If data.OID is negative and has an entry, it is swapped for the mapped value before SetOid runs. The induction gets no such treatment in this class. The in-place test compares _fieldInduction.OID with data.Induction.OID as plain integers, and the delete handler compares _fieldInduction.OID with nDeleteSubObjectOid the same way.

Take a map with -7 leading to 1300, an induction field whose OID is 1300, and incoming data whose induction still says -7. Today 1300 == -7 is false, so the in-place branch is skipped and the helper is asked to get or create an instance. The comment above the test says why that matters: reloading in place is what keeps references held by callers valid. With both ids resolved the test becomes 1300 == 1300, and if the object type also agrees, the existing object takes the new data.

The delete handler fails in the same way with a more visible result. With the same map and field, a delete for -7 does not enter the block that removes the sub-object from ServerParentNamed and clears the field, so Induction keeps exposing an object that has been deleted. The reverse also happens: a field still holding -7 misses a delete for 1300. After the change both enter the block. RemoveSubObject is given the object and not the incoming number, so nothing there needs translating.

The obvious shortcut is to resolve only the incoming id, as the inductor does for itself. That would break a case that works now. If the field was loaded as -7 before the mapping existed, and data arrives with -7 after it, the present comparison is -7 == -7 and reloads in place. Resolving one side turns it into -7 == 1300 and replaces the object. So I resolve both sides, which makes the comparison independent of which id was seen first.

I put the lookup in one private method, ResolveMappedOid, and the comparison in another, IsSameOid. The inductor's own remapping calls the first as well, so there is a single rule for what a negative OID means. For that call the outcome stays the same: -5 mapped to 1200 still becomes 1200 in the data, and an id without an entry is written back unchanged. The rule keeps the guard that only negative ids are looked up, so 0 and positive ids never touch the map.

I considered overwriting data.Induction.OID with the resolved value, mirroring what happens to data.OID. That would also alter what the get-or-create helper receives when the objects really differ, and I have no reason to disturb that. The in-place call therefore hands over data.Induction as it came. The induction's own LoadData probably remaps its id as this one does, and the existing -7 against -7 case already leans on that, but it is worth checking.

Unmapped ids keep their present meaning: -7 against -9 with no entries still differs, and -7 against -7 still matches. The object type check stays beside the id check, so a sub-object of another type is not reloaded in place just because its id resolves to the same number. Signatures do not move either, which matters because ElectricalEntity calls LoadData on the inductor it holds.

A test should seed the map with -7 to 1300 and load induction data under each id in both orders, asserting that Induction returns the same instance each time. It should repeat the pairing for deletes and assert that Induction is null afterwards. Two controls complete it: an unmapped negative id that differs must leave the induction in place on delete, and equal ids of a different object type must not take the in-place path.

@@ -280,17 +280,9 @@
 				IsLoaded = false;
 		
 				//Handle OID Remapping
-				if (data.OID < 0)
-				{
-					//Is previously mapped
-					if (SessionInstance.MapOids.ContainsKey(data.OID))
-					{
-						// A negative OID that has an entry in the session map is replaced in the
-						// data itself. For example, -5 mapped to 1200 loads as 1200. Negative OIDs
-						// without an entry, and all non-negative OIDs, are kept as they are.
-						data.OID = SessionInstance.MapOids[data.OID];
-					}
-				}
+				// A mapped OID is replaced in the data itself. For example, -5 mapped to 1200
+				// loads as 1200.
+				data.OID = ResolveMappedOid(data.OID);
 		
 				//Set the OID found in data from database
 				SetOid(data.OID);
@@ -308,7 +300,9 @@
 					// reloaded in place, so references callers already hold stay valid. Otherwise
 					// the helper gets or creates an instance attached to this object under the
 					// induction association.
-					if (( _fieldInduction != null ) && (_fieldInduction.OID == data.Induction.OID) && (_fieldInduction.ObjectType.Equals((ObjectType)data.Induction.ObjectType_Int)))
+					// The OIDs are compared through the session map, because either side may still
+					// carry the negative OID of an object that has a real one by now.
+					if (( _fieldInduction != null ) && IsSameOid(_fieldInduction.OID, data.Induction.OID) && (_fieldInduction.ObjectType.Equals((ObjectType)data.Induction.ObjectType_Int)))
 					{
 						_fieldInduction.LoadData(data.Induction);
 					}
@@ -384,6 +378,30 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the OID that the session map holds for a negative OID. Negative OIDs without an
+		/// entry, and all non-negative OIDs, are returned as they are.
+		/// </summary>
+		private int ResolveMappedOid(int nOid)
+		{
+			//Is previously mapped
+			if (nOid < 0 && SessionInstance.MapOids.ContainsKey(nOid))
+			{
+				return SessionInstance.MapOids[nOid];
+			}
+		
+			return nOid;
+		}
+		
+		/// <summary>
+		/// Returns true if both OIDs denote the same object. Both sides are resolved, because the
+		/// mapping can be added after one of them was stored.
+		/// </summary>
+		private bool IsSameOid(int nFirstOid, int nSecondOid)
+		{
+			return ResolveMappedOid(nFirstOid) == ResolveMappedOid(nSecondOid);
+		}
 		#endregion Data Methods
 		
 		#region Properties
@@ -501,7 +519,8 @@
 		{
 			if (_fieldInduction != null)
 			{
-				if (_fieldInduction.OID == nDeleteSubObjectOid)
+				// The notification may name the induction by its negative or by its real OID.
+				if (IsSameOid(_fieldInduction.OID, nDeleteSubObjectOid))
 				{
 					if (ServerParentNamed != null) { ServerParentNamed.RemoveSubObject(_fieldInduction); }
 					_fieldInduction = null;
